Drawing a straight repair line along a scratch is tedious with the brush tools. The stroke follows the mouse exactly, so a long linear scratch needs a steady hand or many short strokes. Clicking again starts a fresh dab where the mouse is and ignores where the previous stroke ended. The tools should optionally support the familiar Shift-click behaviour: with Shift held, a new stroke continues from the end of the previous stroke and paints a straight line to the click, undone in one step. The option must stay off unless a host turns it on, so current behaviour is unchanged.

Today `Capture` creates a fresh `UndoAction<DrawingUndoData>`, calls `OnCapture(point)` so the subclass paints its first dab, and sets `lastDrawPoint` to the click. After that, `Draw` interpolates dabs from `lastDrawPoint` towards each new mouse position, spacing them 0.175 × `BrushSize` apart. `Release` freezes and returns the undo action. Only `lastDrawPoint` survives from one stroke to the next, and it is never cleared when the bitmap changes, so the base class has no reliable record of where the previous stroke ended. That gap is why a straight-line mode is missing.

The useful observation is that `Draw` already does everything a straight line needs. Given a start in `lastDrawPoint` and a target point, it lays evenly spaced dabs along the segment, and the last one lands on the target. A straight line from the previous stroke end to the click is therefore just a capture at the old end point followed by one `Draw` to the new point. All of it happens between one `Capture` and one `Release`, so all the dabs go into the same undo action and a single undo removes the whole line.

The base class therefore has to remember where paint actually stopped. I keep a nullable `lastStrokeEndPoint` and fill it in `Release`, inside the branch where `result != null`, which is the branch for a real captured stroke. I take `lastDrawPoint` rather than the release point. `Draw` leaves `lastDrawPoint` alone for moves shorter than 0.065 × `BrushSize`, so the mouse can be released a little beyond the last dab. Continuing from the last dab that was actually painted keeps the line from starting in empty space.

The stored end belongs to one bitmap. `Activate` swaps in a new `WriteableBitmap`, and `Deactivate` clears it. A point remembered from another image, or from before the tool was put away, means nothing, so both methods reset `lastStrokeEndPoint` to null. Points are kept in image pixels, so `SetScaleFactor` does not invalidate the stored end and I leave it alone.

To read the Shift state I considered two paths. The class already receives keys through `KeyInput(key, state)`, and I could track Shift there. That only works if the host forwards both key-down and key-up for the Shift keys. If a key-up is missed while focus is elsewhere, Shift would be stuck on and every click would become a line. `Keyboard.Modifiers` from `System.Windows.Input` reports the real state at the moment of the click. The namespace is already imported, and `Capture` runs on the UI thread in response to a mouse event, so I query it directly in `Capture`.

A third option was a `Capture(Point, bool)` overload that lets the caller say whether to connect. That pushes the keyboard check into every host, and the existing `Capture(point)` callers would get nothing from it. Keeping the decision inside `Capture` leaves the signature alone.

The behaviour sits behind a public `ConnectStrokesWithShift` option that defaults to false. Shift-clicks paint a single dab today, and a subclass might give Shift some meaning of its own; `StampTool` overrides `OnKeyInput`, for example. With the option off, `Capture` takes exactly the old path: `OnCapture(point)`, then `lastDrawPoint = point`. Nothing changes until a host opts in. Users have to set the option by name, so the name matters. It says what it does, and its doc comment states the default.

Here is an example with the default `BrushSize` of 20, a previous stroke whose last dab was at (100, 100), and a Shift-click at (110, 100). Under the present lines, the click calls `OnCapture((110, 100))` and paints one dab there, with a 10-pixel gap to the previous stroke. Under the new lines, with the option on, the click calls `OnCapture((100, 100))` and then `Draw((110, 100))`. The vector length is 10 and the step is (int)(10 / 3.5) = 2, so dabs land at (105, 100) and (110, 100). `lastDrawPoint` ends at (110, 100), and `Release` stores that as the next start. A longer Shift-click to (170, 100) gives a step of (int)(70 / 3.5) = 20, so twenty dabs 3.5 pixels apart fill the segment.

One side effect is that the joint at the old end point gets a second dab from `OnCapture`. At full opacity this is invisible. At lower opacity the joint is blended once more, much as overlapping dabs already are inside any stroke. I accept that rather than asking subclasses for a capture that does not paint. `OnCapture` is where they initialise per-stroke state and probably push their first undo frame, so skipping it is not an option. For `StampTool`, the source offset is probably computed relative to the capture point. Capturing at the previous end keeps the cloned source continuous with that stroke, which is what a user continuing a line would expect. That still has to be checked against its `OnCapture`.

There are some edge cases. If the option is on but no stroke has ended on this bitmap yet, the stored end is null and `Capture` falls back to the plain path, so the first Shift-click just paints a dab. A Shift-click very close to the previous end follows `Draw`'s rules. Below 0.065 × `BrushSize` no extra dab is painted and `lastDrawPoint` stays at the old end. Between that and one full step, a single dab lands on the click. `IsCaptured` and the undo action are set before the branch, so `OnDraw` sees the same state it sees in a normal stroke. A `Release` without a `Capture` leaves `UndoAction` null and does not touch the stored end.

The class summary describes the capture/draw/release lifecycle. It gains a sentence about the connected stroke, so the doc stays true. The `Release` comment about a null result is still accurate and stays.

A test should pin down several things with a subclass that records `OnCapture` and `OnDraw` points. With the option off, Shift makes no difference. With it on and no previous stroke, there is a single capture at the click. After a stroke ending at (100, 100) with size 20, a Shift-capture at (110, 100) records a capture at (100, 100), draws at (105, 100) and (110, 100), and returns one undo action. After `Activate` or `Deactivate`, the stored end is gone. Setting the modifier state may need the test to run on a UI thread or inject key state, which is awkward for `Keyboard.Modifiers`, but the fallback paths can be tested without holding Shift.

@@ -12,13 +12,18 @@
     /// <summary>
     /// Brush tool lifecycle. Capture starts a stroke and an undo action, Draw interpolates along
     /// the mouse path, and Release ends the stroke and hands back the undo action. Brush geometry
-    /// is in image pixels.
+    /// is in image pixels. When ConnectStrokesWithShift is on, a Capture made with Shift held
+    /// starts at the end of the previous stroke and runs straight to the captured point.
     /// </summary>
     public abstract class FlawFixToolBase : ViewModelBase
     {
         #region Fields
         private Point lastDrawPoint;
 
+        // Where the last released stroke actually stopped painting; null until a stroke ends on
+        // the current bitmap.
+        private Point? lastStrokeEndPoint;
+
         private int _originalBrushSize = 20;
         private int _brushSize = 20;
         private int _cursorSize = 20;
@@ -46,6 +51,19 @@
             // Created before OnCapture so subclasses can push undo frames from their first dab.
             this.UndoAction = new UndoAction<DrawingUndoData>();
 
+            // With Shift held and a previous stroke on this bitmap, the stroke starts where that
+            // one ended and runs straight to point. Everything lands in the same undo action.
+            var startPoint = this.lastStrokeEndPoint;
+            if(this.ConnectStrokesWithShift && startPoint.HasValue &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.OnCapture(startPoint.Value);
+
+                lastDrawPoint = startPoint.Value;
+                this.Draw(point);
+                return;
+            }
+
             this.OnCapture(point);
 
             lastDrawPoint = point;
@@ -91,6 +109,9 @@
             {
                 result.Freeze();
                 this.UndoAction = null;
+
+                // The last painted dab, not the release point, so a connected stroke starts on paint.
+                this.lastStrokeEndPoint = this.lastDrawPoint;
             }
             return result;
         }
@@ -103,6 +124,13 @@
         public bool IsActive { get; set; }
 
         public bool IsCaptured { get; private set; }
+
+        /// <summary>
+        /// When true, a Capture made while Shift is held continues from the end of the previous
+        /// stroke on the current bitmap and paints a straight line to the captured point. Without
+        /// a previous stroke it captures normally. Off by default.
+        /// </summary>
+        public bool ConnectStrokesWithShift { get; set; }
 
         public virtual Cursor BrushCursor {get; protected set;}
 
@@ -267,6 +295,8 @@
             // Bitmap is set first so OnActivated sees BitmapSize. The cursor is built last so
             // state set in OnActivated shapes it.
             this.Bitmap = bitmap;
+            // A stroke end from another bitmap cannot be continued.
+            this.lastStrokeEndPoint = null;
             this.OnActivated();
             this.BrushCursor = this.GetCursor();
             this.RaisePropertyChanged("BrushCursor");
@@ -275,6 +305,7 @@
         public void Deactivate()
         {
             this.Bitmap = null;
+            this.lastStrokeEndPoint = null;
             this.OnDeactivated();
             this.BrushCursor?.Dispose();
             this.BrushCursor = null;
